The option dialog throws as it opens when a saved schedule interval or new-release item count lies outside the range its numeric boxes allow, for example after the settings file is edited by hand. It should open and show the nearest allowed value.

When the dialog loads, `OptionDialog_Load` copies `s.ScheduleInterval.TotalHours` and `s.AutoNewReleaseCheckItemCount` straight into `numericUpDown_ScheduleInterval.Value` and `numericUpDown_AutoNewReleaseCheckItemCount.Value`. The `NumericUpDown.Value` setter throws `ArgumentOutOfRangeException` for any value below `Minimum` or above `Maximum`. Nothing checks the stored settings against those limits first. A zero interval, a negative count, or a count larger than the designer's maximum therefore makes the dialog fail during Load. The user then cannot reach the option screen at all to correct the value, and the dialog is opened from the settings code, so this is a dead end.

The combo boxes do not need the same treatment. `Array.IndexOf` returns -1 for an unknown action, and -1 is a legal `SelectedIndex`. The OK handler already skips negative indices. The numeric boxes are the only inputs that can throw. I clamp the value to each control's own `Minimum` and `Maximum` rather than repeating the limits in code, so the designer stays the single source of those bounds. A small private static helper keeps the two assignments in Load readable and identical in style.

Clamping means that pressing OK writes the clamped value back, which corrects a bad setting. Cancel leaves the stored value untouched, and that seems right. The `(decimal)` cast of `TotalHours` cannot overflow for any `TimeSpan`, so the clamp is the only guard needed. A test should seed the settings with an out-of-range interval and count, open the dialog, and check that it loads and that the boxes show the bounds.

Suppose the minimum is probably 1 and the stored interval is `TimeSpan.Zero`. Today the Load handler throws. With the helper, the box shows 1. A stored count of -5 likewise becomes the count box's `Minimum` instead of an exception. A valid stored interval of 6 hours still shows 6.

@@ -24,8 +24,9 @@
             MySettings s = MySettings.Instance;
             comboBox_DoubleClickAction.SelectedIndex = Array.IndexOf(_actions, s.DoubleClickAction);
             comboBox_DoubleClickMarketAction.SelectedIndex = Array.IndexOf(_actions, s.DoubleClickMarketAction);
-            numericUpDown_ScheduleInterval.Value = (decimal)s.ScheduleInterval.TotalHours;
-            numericUpDown_AutoNewReleaseCheckItemCount.Value = s.AutoNewReleaseCheckItemCount;
+            // 保存値がコントロールの範囲外でも例外にならないよう範囲内に収める
+            SetClampedValue(numericUpDown_ScheduleInterval, (decimal)s.ScheduleInterval.TotalHours);
+            SetClampedValue(numericUpDown_AutoNewReleaseCheckItemCount, s.AutoNewReleaseCheckItemCount);
             checkBox_FirstAutoSelect.Checked = s.FirstAutoSelect;
             checkBox_CreateTab_Tree.Checked = s.CreateTab_Tree;
             checkBox_CreateTab_Search.Checked = s.CreateTab_Search;
@@ -52,6 +53,18 @@
             checkBox_EnableTitleCheck.Checked = s.EnableTitleCheck;
             checkBox_EnablePublicationDateCheck.Checked = s.EnablePublicationDateCheck;
             checkBox_EnableReleaseCheck.Checked = s.EnableReleaseCheck;
+        }
+
+        /// <summary>
+        /// 値をNumericUpDownの範囲内に収めて設定します。
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+            control.Value = value;
         }
 
         // コントロールの値を設定に書き込んで保存
